The fhisbak cleanup runs as one call up to a given date, with or without dates per table. On a database with a large backlog, a caller can neither show progress nor stop halfway. Callers should be able to work towards the same end dates in steps of a chosen length from a chosen start, learn each date reached, and stop between steps. No table may be cleaned past its own date. The existing cleanup calls stay as they are.

Both CleanupFhisbak members on the connection forward straight to PostgresDbFunctions and return void. The caller hands over the final date, and control comes back only when everything older is dealt with. After a long period without cleanup that is probably one large piece of work, with nothing to report in between and no point at which to break off. The class comment already describes a better shape for the table side: DeleteAllNoBackupIE works lazily, record by record. I want the same for this cleanup, with a date as the unit of progress.

The cleanup function already accepts any cut-off, so I can get there by calling it repeatedly with a cut-off that moves forward. That keeps all knowledge of what is deleted where it is now. The alternative is walking the backup records from here and deleting them one at a time, which would duplicate that knowledge. The caller supplies the start date, because none of the calls at hand tells me how old the oldest record is. A start that is too early only costs some cleanups that find little; one that is too late makes the first step larger.

Take a start of 2024-01-01, an end of 2024-03-15 and a step of 30 days. Today the start has no place in the call, and there is a single cleanup with 2024-03-15. With CleanupFhisbakIE the cleanups run with 2024-01-01, 2024-01-31, 2024-03-01 and finally 2024-03-15, and each date is yielded once its cleanup has returned. The last stride is cut to 14 days so the run lands exactly on the requested date. A caller that stops after the second value has triggered no cleanup beyond 2024-01-31.

The variant with dates per table needs more care. The per-table date is probably what protects a table that must keep its records longer, so passing only the moving cut-off would be wrong. Every step therefore passes the earlier of the cut-off and the general date, and for each table the earlier of the cut-off and its own date. If one table has 2024-02-10 in the example above, it gets 2024-01-01, 2024-01-31 and then 2024-02-10 twice. The run ends at the latest of all the dates, so a table whose date lies after the general one is also finished. I take a Dictionary here instead of IDictionary because the capped copy must keep the key comparer; losing a case-insensitive one could make a table name miss its own date.

A zero or negative step would never reach the end, so it raises ArgumentOutOfRangeException. Because the sequence is lazy, that happens when the first value is requested, still before any cleanup. Comparing the remaining span with the step before adding it also means that a huge step cannot run past the range of DateTime. A start at or after the end gives exactly one cleanup, with the end date. The comparisons ignore the DateTime kind, so callers should pass start and end dates of the same kind.

The class comment says the connection calls are plain forwards, so it has to mention the stepped one. Tests should pin down the sequence of dates including the shortened last stride, the single cleanup for a late start, the refusal of a zero step, and that stopping early triggers no further cleanup. For dates per table, they should check that no step passes a table a date later than its own, and that a case-insensitive dictionary stays so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvirel.Data.Expressions;
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Postgres;
@@ -11,6 +12,8 @@
 /// trigger agent make as instance methods: the connection ones are PostgresDbFunctions' static
 /// functions taking the connection first, forwarded here; DeleteAllNoBackupIE deletes record by
 /// record without history backup, as the lazy delete-all of the other tables does.
+/// CleanupFhisbakIE is no plain forward: it runs CleanupFhisbak repeatedly, with a date that moves
+/// forward step by step.
 /// </summary>
 internal static class PostgresDbCalls
 {
@@ -29,8 +32,37 @@
         public void CleanupFhisbak(DateTime deleteOlderThanThis) => PostgresDbFunctions.CleanupFhisbak(conn, deleteOlderThanThis);
         public void CleanupFhisbak(DateTime deleteOlderThanThis, IDictionary<string, DateTime> deleteOlderThanThisPerTable)
             => PostgresDbFunctions.CleanupFhisbak(conn, deleteOlderThanThis, deleteOlderThanThisPerTable);
+        /// <summary>
+        /// Lazy: runs CleanupFhisbak with startAt, then with a date one step later each time, up to
+        /// deleteOlderThanThis, and yields each date after its cleanup; a caller that stops early
+        /// leaves the rest in place.
+        /// </summary>
+        public IEnumerable<DateTime> CleanupFhisbakIE(DateTime startAt, DateTime deleteOlderThanThis, TimeSpan step)
+            => RunInSteps(startAt, deleteOlderThanThis, step, cutoff => PostgresDbFunctions.CleanupFhisbak(conn, cutoff));
+        /// <summary>
+        /// The same up to the latest of all the dates; no step passes a table a date later than its own.
+        /// </summary>
+        public IEnumerable<DateTime> CleanupFhisbakIE(DateTime startAt, DateTime deleteOlderThanThis, TimeSpan step, Dictionary<string, DateTime> deleteOlderThanThisPerTable)
+            => RunInSteps(startAt, deleteOlderThanThisPerTable.Values.Append(deleteOlderThanThis).Max(), step,
+                cutoff => PostgresDbFunctions.CleanupFhisbak(conn, cutoff < deleteOlderThanThis ? cutoff : deleteOlderThanThis,
+                    deleteOlderThanThisPerTable.ToDictionary(d => d.Key, d => cutoff < d.Value ? cutoff : d.Value, deleteOlderThanThisPerTable.Comparer)));
         public PostgresDbQueryTable SelectChangedRecords(string tableName, IEnumerable<string> selectFields, Expression filter, bool fhisbak, long min_version, out RowId rowId)
             => PostgresDbFunctions.SelectChangedRecords(conn, tableName, selectFields, filter, fhisbak, min_version, out rowId);
+    }
+
+    private static IEnumerable<DateTime> RunInSteps(DateTime startAt, DateTime last, TimeSpan step, Action<DateTime> cleanup)
+    {
+        if (step <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(step), "The step must be longer than zero.");
+        DateTime cutoff = startAt;
+        while (cutoff < last)
+        {
+            cleanup(cutoff);
+            yield return cutoff;
+            cutoff = last - cutoff > step ? cutoff + step : last;
+        }
+        cleanup(last);
+        yield return last;
     }
 
     extension(PostgresDbTable table)
